The Suprema fingerprint converter is all or nothing. As soon as one fingerprint in the array is marked "suprema", every fingerprint in it is written to the Msg as a Suprema record, including those that belong to other readers. A caller with a mixed array has no way to ask for the marked ones alone, so foreign templates end up among the Suprema data and in the count. Let whoever creates the converter choose to store only the marked fingerprints. Without that choice the result must stay as it is today, and the decision whether an array can be converted must not change.

SupremaFingersConverter answers two separate questions, and it treats them differently. CanBeConverted asks whether any element has an Id equal to "suprema". Convert then hands the entire source array to SupremaFingersDataConverter, and the comment above that call says openly that all fingerprints are converted, not only the marked ones. The mark works as a trigger for the array and never as a property of the single fingerprint.

The cause sits in the data converter, which runs a plain Select over source and so yields one record for each identifier whatever its Id. Take an array of two, the first with Id "suprema" and the second with Id "other". CanBeConverted returns true because of the first, and Convert produces two records. The second is then indistinguishable in kind from the first, since the record type is the same. An array of three with one marked element gives three records by the same route.

I don't want to make filtering the only behaviour. The existing comment reads like a deliberate statement, and the receiving side may well depend on getting the whole array. The fingers converter in this program creates SupremaFingersConverter with no arguments, and that must go on compiling and giving the same records. So this has to be opt-in, with a default that means exactly what happens now.

For the shape of the option I prefer an init-only boolean property, OnlyMarked, over a constructor parameter. An optional constructor parameter would satisfy a direct new expression, but it takes away the true parameterless constructor. SupremaFingersDataConverter implements ITypeConverter, and a mapping that names such a converter by type probably needs that constructor in order to create it. A property with an initializer leaves construction alone, and being init-only it can't be flipped between two conversions on an instance that is being shared.

The filter itself belongs in the data converter, not in the outer class. That is where identifiers become records, so anyone using that converter directly gets the same choice, and the outer class only passes its own setting through. Filtering in the outer Convert would also work, but it would need another array or a changed argument there and would leave the data converter without the option. With the setting off, the data converter selects over source itself, so neither the order nor the number of records can shift. With it on, Where runs before Select and keeps the relative order of the marked elements.

The test for the mark is currently written out twice as a string literal, once in the outer CanBeConverted and once in the one on the Msg converter that takes a mixed identifier list. The filter would be a third copy, and it's important that it agrees with the trigger: if they drifted apart, an array could be accepted and then filtered down to nothing. I'll put the comparison in one static method, IsSuprema, beside a constant for the value, and let all three places use it. The comparison stays the same case-sensitive equality, so both existing checks give the same answers as before.

Going back to the array of two with Ids "suprema" and "other": by default it still gives two records, and with OnlyMarked set it gives one, for the first element. If both are marked, the two settings agree on two records. If neither is marked, CanBeConverted is false under either setting. Should someone call Convert anyway, the default still yields two records, while the new setting yields an empty array. I see no need to throw there, because the empty array is a truthful result and the check exists to keep callers away from it.

The count stored beside the JSON needs no handling of its own. The outer Convert passes the finished record array on to the Msg converter, and the count is probably just the length of that array, so it follows the filter. The comments do need attention, though. The one claiming that all fingerprints are converted becomes true only for the default, so it has to describe both settings, and the overview at the top of the file should mention the choice too.

A test should pin the default first: a mixed array converted by a plainly constructed converter still yields a record for every element, in order. Next comes the same array with OnlyMarked set, checking that only the marked element's record is in the JSON and that the count is one. I'd also want a case with a marked element on each side of an unmarked one, to hold the order, and one showing that CanBeConverted gives equal answers under both settings for a marked and an unmarked array.

@@ -2,6 +2,8 @@
  * Converts fingerprint identifiers into Suprema fingerprint records and stores them in a Msg as
  * one JSON parameter plus a count. When any fingerprint is marked "suprema",
  * SupremaFingersConverter runs the data converter first and then the Msg converter.
+ * By default every fingerprint of such an array is stored. With OnlyMarked set, the fingerprints
+ * that are not marked "suprema" are left out of both the JSON and the count.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.brivirio.module.brivirio_api.models;
@@ -16,15 +18,24 @@
 /// </summary>
 internal sealed class SupremaFingersConverter : IBrivirioMsgConverter<Identifier<Finger>[]>
 {
+	/// <summary>
+	/// When true, only the fingerprints marked "suprema" are stored in the Msg. When false, which
+	/// is the default, one marked fingerprint is enough for the whole array to be stored.
+	/// </summary>
+	public bool OnlyMarked { get; init; }
+
 	public bool CanBeConverted(Identifier<Finger>[] source)
 	{
-		return source.Any(x => x.Id.Id == "suprema");
+		// One marked fingerprint is required whatever the value of OnlyMarked, so an accepted
+		// array always leaves at least one record to store.
+		return source.Any(SupremaFingersDataConverter.IsSuprema);
 	}
 
 	public Msg Convert(Identifier<Finger>[] source, Msg destination, ResolutionContext context)
 	{
-		// All fingerprints in the array are converted, not only those marked "suprema".
-		var oFingers = new SupremaFingersDataConverter()
+		// Unless OnlyMarked is set, all fingerprints in the array are converted, not only those
+		// marked "suprema".
+		var oFingers = new SupremaFingersDataConverter { OnlyMarked = OnlyMarked }
 				    .Convert(source, [], context);
 		return new SupremaFingersMsgConverter().Convert(oFingers, destination, context);
 	}
@@ -36,11 +47,33 @@
 internal sealed class SupremaFingersDataConverter :
 	ITypeConverter<IEnumerable<Identifier<Finger>>, SupremaFingerprintData[]>
 {
+	/// <summary>
+	/// Id that marks a fingerprint as a Suprema one.
+	/// </summary>
+	internal const string SUPREMA_ID = "suprema";
+
+	/// <summary>
+	/// When true, fingerprints without the "suprema" mark are skipped. When false, which is the
+	/// default, every fingerprint of the source gets a record.
+	/// </summary>
+	public bool OnlyMarked { get; init; }
+
+	/// <summary>
+	/// Checks whether a single fingerprint is marked "suprema".
+	/// </summary>
+	internal static bool IsSuprema(Identifier<Finger> finger)
+	{
+		return finger.Id.Id == SUPREMA_ID;
+	}
+
 	public SupremaFingerprintData[] Convert(IEnumerable<Identifier<Finger>> source,
 		SupremaFingerprintData[] destination,
 		ResolutionContext context)
 	{
-		return source.Select(
+		// The filter keeps the order of the source.
+		var chosen = OnlyMarked ? source.Where(IsSuprema) : source;
+
+		return chosen.Select(
 			             x =>
 			             {
 				             // Base64 holds space-separated parts, and the first and second become
@@ -72,7 +105,7 @@
 	/// </summary>
 	public bool CanBeConverted(IEnumerable<IIdentifier> source)
 	{
-		return source.Any(x => x is Identifier<Finger> y && y.Id.Id == "suprema");
+		return source.Any(x => x is Identifier<Finger> y && SupremaFingersDataConverter.IsSuprema(y));
 	}
 
 	public Msg Convert(SupremaFingerprintData[] source, Msg destination,
